A heating device node takes its bypass description and its bypass flag from the first device in the group alone. If devices sharing one record have different bypasses, the others go unmentioned, and a group whose first device has no bypass reports none at all. The node should speak for the whole group. The flag should be true when any device has a bypass, and the description should give each different present bypass once, in device order, separated by "; ". Groups whose devices agree, groups with no bypass, and empty groups must read as they do today.

The node stands for a group of devices behind one database record, yet both bypass members look at `HtDevices[0]` and nothing else. The file comment says so openly: every device in the group is treated as having the same bypass. Nothing in these members checks that assumption, so when it fails the output is wrong without any sign of it.

There are two ways to go wrong. If the devices carry bypasses of different lengths or with different fixtures, the text shows the first and drops the rest. If the first device has no bypass and a later one does, `IsBypass` returns false for a group that does contain one. In both cases the answer depends on which device happened to enter the list first, which is not something a person reading the result could guess.

The situation is reachable as far as I can tell. The node service adds further radiators to an existing node's `HtDevices`, so groups of several devices are normal. Whether it compares bypasses before merging still has to be checked. Even if it does today, the node should not rest on that silently, because it is the node that claims to describe the group.

One alternative is to split such groups so that each node has one bypass. That belongs to the grouping step and would alter the number of rows and their counts, a far bigger difference than a more complete description. Another is to return a fixed "varies" wording, but that hides the very lengths and fixtures the text exists to show. Listing the distinct descriptions keeps the grouping as it is and loses no information.

To do that I need the description of one device as a unit of its own. The present getter mixes choosing the device with formatting it, so I move the formatting into a private `GetBypassText` that takes a `HeatingReDrawableDevice`. The format choice, the two different ways of writing the length and the tap-fixture suffix all go over as they are. The two length conversions look like an inconsistency, but unifying them could alter existing texts, and that is a separate question.

The getter then walks the devices whose `Bypass.IsPresent` is true, builds each text, and keeps it if it is not already in the list. A plain `List<string>` with `Contains` preserves the device order, and the number of distinct bypasses in a group is probably tiny, so a set gains nothing. I compare finished texts rather than lengths and fixtures, because the aim is to avoid printing the same words twice. Two devices whose fixtures print in a different order will therefore appear as two entries, which I accept.

Take two devices with present bypasses of length 80 and 120, without fixtures or tap fixtures, and call their formatted texts T80 and T120. The present getter returns T80 only. The new one returns "T80; T120". If both lengths are 80, the second text is already in the list, the join has a single element, and the result is T80 exactly as before. I choose a semicolon because a bypass text can itself contain a list of fixtures, probably with commas, and the boundary between two bypasses should stay clear.

Now let the first device have an absent bypass and the second a present one of length 120. Today `IsBypass` is false and the text describes the first device's bypass even though it is absent. With the new lines the flag is true and the text is T120. The absent one is skipped, since mixing it into a list of real bypasses would be misleading.

The awkward case is a group where no bypass is present. The present getter does not consult `IsPresent`, so it still returns a formatted text for the first device. An empty string would look tidier, but some consumer may rely on the text, so I keep the first device's text as the fallback when the list ends up empty. The empty group still returns `string.Empty` before any of this, and `Exists` on an empty list gives false, so the explicit count check in `IsBypass` is no longer needed.

Reading more devices also means touching more data. A null `Bypass` on a later device would now throw where it used to go unnoticed; a null on the first one throws already. The devices in one group are probably of the same kind, so I do not expect a mix, but it is worth confirming for the smooth pipe nodes. The cast of `TapFixtureDb` to `DbAcadDevice` likewise now applies to every present bypass, not only to the first. I leave the cast strict, because swallowing a wrong type would give an incomplete description again.

Both public members keep their names and types, and `Bypass` stays virtual, so derived nodes that replace the text are unaffected. The record generator probably reads the bypass text, which can now be longer for mixed groups, so the width of whatever displays it deserves a look. I do not add a count per bypass: it would be useful, but it needs wording from the localization dictionary and a decision on format. Several comments do need mending: the file header, the summaries of both members, and the one on `GetChokeText`, which refers to `Bypass` for a format choice that now lives in the helper.

Tests should pin down the empty group, a single device, two equal bypasses, two different ones in list order, and a repeat that is not adjacent, such as 80, 120, 80, which must give two entries. They should also cover an absent first device followed by a present one, and a group with none present, where the flag is false and the first device's text remains. One case with fixtures and a tap fixture on the second device only would show that the suffix stays attached to its own bypass.

@@ -1,7 +1,7 @@
 /*
  * Builds the display strings for a group of heating devices that share one database record.
- * HtDevices holds the devices, and the bypass text and flag are read only from its first entry, so
- * every device in the group is treated as having the same bypass. Bypass and GetChokeText follow
+ * HtDevices holds the devices, and the bypass text and flag speak for all of them: each different
+ * bypass in the group is described once. GetBypassText and GetChokeText follow
  * the same pattern: list the child fixtures, then choose the localized format with or without that
  * list. GetRecord hands the node to HtDeviceNodeRecordGenerator, which turns it into a record.
  */
@@ -26,6 +26,8 @@
         public int Count { get; set; }
         public DbHtDeviceNode DbObject { get; set; }
         /// <summary>
+        /// Describes the bypasses present in the group. Each different text appears once, in device
+        /// order, separated by "; ", so a group whose devices agree gives a single description.
         /// Virtual so derived nodes can replace the text. When there are no devices the result is
         /// an empty string.
         /// </summary>
@@ -38,28 +40,25 @@
                     return string.Empty;
                 }
 
-                string fixtures = GetFixturesText(HtDevices[0].Bypass.ContentList);
-                // The two branches write the length differently: ToInvariantString when fixtures
-                // are listed, and DoubleParser.ToString with a null argument when they are not.
-                string text = fixtures.Length != 0
-                    ? string.Format(HtNetsLocalizationDictionary.DL__0_мм__1_.GetLocalizedString(),
-                                    HtDevices[0].Bypass.LengthToRadiator.ToInvariantString(),
-                                    fixtures)
-                    : string.Format(HtNetsLocalizationDictionary.DL__0_мм.GetLocalizedString(),
-                                    DoubleParser.ToString(HtDevices[0].Bypass.LengthToRadiator, null));
-                // The tap-fixture suffix is added after either format. The cast needs TapFixtureDb
-                // to be a DbAcadDevice, or it throws InvalidCastException.
-                if (HtDevices[0].Bypass.TapFixtureDb != null)
+                List<string> texts = new ();
+                foreach (HeatingReDrawableDevice device in HtDevices.FindAll(d => d.Bypass.IsPresent))
                 {
-                    text += string.Format(HtNetsLocalizationDictionary._ТрехходовойКранКлапан_0_.GetLocalizedString(),
-                                          ((DbAcadDevice)HtDevices[0].Bypass.TapFixtureDb).ShortName);
+                    string text = GetBypassText(device);
+                    if (!texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
                 }
 
-                return text;
+                // When no device has a bypass, the text still comes from the first device.
+                return texts.Count != 0
+                    ? string.Join("; ", texts)
+                    : GetBypassText(HtDevices[0]);
             }
         }
 
         /// <summary>
+        /// True when at least one device in the group has a bypass, wherever it stands in the list.
         /// Returns false rather than throwing when the group is empty, which matches the empty
         /// string from Bypass.
         /// </summary>
@@ -67,18 +66,39 @@
         {
             get
             {
-                if (HtDevices.Count == 0)
-                {
-                    return false;
-                }
-
-                return HtDevices[0].Bypass.IsPresent;
+                return HtDevices.Exists(device => device.Bypass.IsPresent);
             }
         }
 
         /// <summary>
+        /// Describes the bypass of one device, whether or not it is present. Bypass compares these
+        /// texts to decide which devices in the group differ.
+        /// </summary>
+        private string GetBypassText(HeatingReDrawableDevice device)
+        {
+            string fixtures = GetFixturesText(device.Bypass.ContentList);
+            // The two branches write the length differently: ToInvariantString when fixtures
+            // are listed, and DoubleParser.ToString with a null argument when they are not.
+            string text = fixtures.Length != 0
+                ? string.Format(HtNetsLocalizationDictionary.DL__0_мм__1_.GetLocalizedString(),
+                                device.Bypass.LengthToRadiator.ToInvariantString(),
+                                fixtures)
+                : string.Format(HtNetsLocalizationDictionary.DL__0_мм.GetLocalizedString(),
+                                DoubleParser.ToString(device.Bypass.LengthToRadiator, null));
+            // The tap-fixture suffix is added after either format. The cast needs TapFixtureDb
+            // to be a DbAcadDevice, or it throws InvalidCastException.
+            if (device.Bypass.TapFixtureDb != null)
+            {
+                text += string.Format(HtNetsLocalizationDictionary._ТрехходовойКранКлапан_0_.GetLocalizedString(),
+                                      ((DbAcadDevice)device.Bypass.TapFixtureDb).ShortName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Protected helper for derived nodes that describe their chokes. It uses the same
-        /// with-or-without-fixtures choice as Bypass, but with the L formats and choke.Length.
+        /// with-or-without-fixtures choice as GetBypassText, but with the L formats and choke.Length.
         /// </summary>
         protected string GetChokeText(Choke choke)
         {
